The kit decomposition test passes for the wrong arithmetic. Its only example is 2 boxes holding 4 base pieces with one box missing, so pieces per box and number of boxes are both 2. A calculation that confuses the two still gives the expected shortage of 6. It also covers only a kit with one component. The test should use quantities where a mistaken formula gives a different number, including more than one missing box, and should cover a kit with several components. The present example must stay covered. Wrong shortages would mislead whoever completes the stock.

The test for splitting a kit line feeds one row into RozbijNaSkladniki: ILOSC is 2, ILOSC_PODST is 4 and ILOSC_BRAKUJACA is 1. The component goes in at 3 pieces per unit. It expects a component quantity of 12 and a missing quantity of 6. The comment beside the second assertion states the intended rule: the missing boxes are turned into base units through ILOSC_PODST divided by ILOSC, and then multiplied by the component quantity.

The trouble is in the numbers. Four base pieces in two boxes makes two pieces per box, which is also the number of boxes. The rule gives 1 × (4 / 2) × 3 = 6. A calculation that multiplies the missing boxes by ILOSC gives 1 × 2 × 3 = 6 as well. The assertion cannot tell the conversion it describes from a plain mix-up of two columns, and that mix-up is exactly what it is there to catch.

The single missing box hides a second mistake. Multiplying by one does nothing, so code that forgot ILOSC_BRAKUJACA altogether and reported one box's worth of components would also reach 6. So would code that reported half of the full component quantity, since one box out of two is half of 12. At least two further examples are needed: one where the box size differs from the box count, and one where more than one box is missing.

I keep the present example as the first case, so nothing pinned today is lost. The second case is 2 boxes holding 10 pieces with 1 missing: the quantity is 10 × 3 = 30 and the shortage is 1 × 5 × 3 = 15. Under the column mix-up the shortage would be 6, so that case fails as it should. Leaving out the missing count would still give 15 there, as would halving the total, which is why this case is not enough alone.

The third case is 4 boxes holding 20 pieces with 3 missing. The quantity is 60 and the shortage is 3 × 5 × 3 = 45. The mix-up gives 3 × 4 × 3 = 36, ignoring the missing count gives 15, and half of the total gives 30. All of them miss 45. I also pick numbers that divide exactly in either order, since 20 / 4 is 5 and 3 / 4 is 0.75. The expected value therefore does not depend on whether the code divides first or scales first, and no repeating decimal creeps into an exact comparison.

The examples differ only in their quantities, so a theory with inline data fits better than three copies of the method. Attribute arguments cannot be decimals, so the parameters are ints. They become decimals when they are passed to the setup, whose parameters are decimal, and the expected values are cast in the assertions. That cast matters: the cells are typed object, and a boxed int would not equal a boxed decimal even when the number is the same.

The other gap is that only one component is ever passed, although the method takes a list. With one entry the test says nothing about whether each component gets its own row and its own multiplier. I add a kit of 2 boxes with 10 pieces and one missing, made of component 9 at 3 pieces and component 12 at 4. The expected pairs are 30 with 15, and 40 with 20. If one component's result leaked into the next, or the first multiplier were reused, the second pair would not appear.

In that test I check the row count and then look for each pair of quantities, without relying on the order of the rows. Nothing in the present test promises an order, and I would rather not turn one into a requirement by accident. Checking both quantities in the same row still matters, because two separate searches could be satisfied by values sitting in different rows.

Both tests need the same tables, so the setup becomes a helper, RozbijKomplet, which takes the three kit quantities and the components and returns the resulting rows. The unit table has to follow the components: today it holds a single row for product 9, which would leave component 12 without a stock unit. The helper writes one row per component, using its own id and unit and the same "T" mark. For component 9 that is the very row used today. The converter list stays empty, as now.

The summary at the top of the file speaks of facts throughout, which stops being accurate once one of them is a theory, so it should say tests instead. Production code needs no change for this. The calculation in DekompletacjaPozycjiNexo probably follows the rule in the comment already, but the old example could not prove it, so running the new cases is what settles it. If one of them fails, the fault to look for is in the calculation and not in the expected values, which follow directly from the stated rule.

@@ -1,11 +1,11 @@
 /*
- * Exercises the SubiektNexo model through xUnit facts that each build their own temporary folders,
+ * Exercises the SubiektNexo model through xUnit tests that each build their own temporary folders,
  * in-memory database or data tables and then check what the code under test leaves behind. The
  * copying facts fill a source and a target folder made by NowyKatalog, run
  * KopiowanieBibliotekSubiektNexo.Kopiuj and read the target back, and finally blocks delete both
  * folders. The Sfera facts share BazaZZamowieniem, which seeds one order with Id 10 and an
  * operator whose login matches the configured Sfera user, and then drive SferaNexoService against
- * that database. The remaining facts check the kit decomposition arithmetic, the mapping between
+ * that database. The remaining tests check the kit decomposition arithmetic, the mapping between
  * document symbols and custom-field tables, and that saving connection settings keeps passwords
  * readable in memory and on reload.
  */
@@ -201,8 +201,8 @@
 
         // ---------- MAGAZYN: a kit line split into its components ----------
 
-        [Fact]
-        public void Dekompletacja_BrakKompletuPrzeliczonyNaIloscSkladnika()
+        static List<System.Data.DataRow> RozbijKomplet(decimal ilosc, decimal iloscPodst, decimal iloscBrakujaca,
+            params DorvaTor.Model.SubiektNexo.TOWARY.SkladnikSubiektNexo[] skladniki)
         {
             // Every column is typed object, so the values written keep their decimal type and the
             // decimal comparisons below can match.
@@ -212,35 +212,61 @@
             {
                 pozycje.Columns.Add(kolumna, typeof(object));
             }
-            // 2 boxes of 2 pieces each, one box missing.
+            // ILOSC and ILOSC_BRAKUJACA count boxes, ILOSC_PODST counts base pieces.
             var komplet = pozycje.NewRow();
-            komplet["ILOSC"] = 2m;
-            komplet["ILOSC_PODST"] = 4m;
-            komplet["ILOSC_BRAKUJACA"] = 1m;
+            komplet["ILOSC"] = ilosc;
+            komplet["ILOSC_PODST"] = iloscPodst;
+            komplet["ILOSC_BRAKUJACA"] = iloscBrakujaca;
             var miary = new System.Data.DataTable();
             miary.Columns.Add("ID_TOWARU");
             miary.Columns.Add("JM");
-            // Each row of miary gives a product, a unit and the CZY_JM_MAG flag; here product 9
-            // has "szt." marked "T".
+            // Each row of miary gives a product, a unit and the CZY_JM_MAG flag; here every
+            // component has its own unit marked "T".
             miary.Columns.Add(DorvaTor.Model.SubiektNexo.MAGAZYN.KolPozMagNexo.CZY_JM_MAG);
-            miary.Rows.Add("9", "szt.", "T");
+            foreach (var skladnik in skladniki)
+            {
+                miary.Rows.Add(skladnik.SkladnikId.ToString(), skladnik.SkladnikJm, "T");
+            }
             // Clone copies the schema without rows, so the output table starts empty and receives
             // only the component rows.
             var zdekompletowane = pozycje.Clone();
 
-            // The component has Id 9, so it matches the row in miary, and 3 pieces go into each
-            // kit unit; the unit converter list is left empty.
-            new DorvaTor.Model.SubiektNexo.MAGAZYN.DekompletacjaPozycjiNexo().RozbijNaSkladniki(komplet,
-                new List<DorvaTor.Model.SubiektNexo.TOWARY.SkladnikSubiektNexo> { new DorvaTor.Model.SubiektNexo.TOWARY.SkladnikSubiektNexo { SkladnikId = 9, Ilosc = 3m, SkladnikJm = "szt." } },
+            // The unit converter list is left empty.
+            new DorvaTor.Model.SubiektNexo.MAGAZYN.DekompletacjaPozycjiNexo().RozbijNaSkladniki(komplet, skladniki.ToList(),
                 zdekompletowane, miary.Rows.Cast<System.Data.DataRow>().ToList(), new List<DorvaTor.Model.SubiektNexo.TOWARY.PrzelicznikMiarySubiektNexo>());
-
-            var skladnik = Assert.Single(zdekompletowane.Rows.Cast<System.Data.DataRow>());
-            // 12 = ILOSC_PODST 4 × 3 pieces of the component per unit, whereas ILOSC 2 × 3 would
-            // give only 6.
-            Assert.Equal(12m, skladnik["ILOSC"]);
-            // 6 = 1 missing box × (4 / 2 = 2 base units per box) × 3: the missing quantity is
+            return zdekompletowane.Rows.Cast<System.Data.DataRow>().ToList();
+        }
+
+        [Theory]
+        // 2 boxes of 2 pieces each, one box missing.
+        [InlineData(2, 4, 1, 12, 6)]
+        // 5 pieces per box differ from the 2 boxes, so ILOSC taken for the box size gives 6, not 15.
+        [InlineData(2, 10, 1, 30, 15)]
+        // 3 missing boxes, so a shortage that ignores their number gives 15, not 45.
+        [InlineData(4, 20, 3, 60, 45)]
+        public void Dekompletacja_BrakKompletuPrzeliczonyNaIloscSkladnika(int ilosc, int iloscPodst, int iloscBrakujaca, int oczekiwanaIlosc, int oczekiwanyBrak)
+        {
+            var skladnik = Assert.Single(RozbijKomplet(ilosc, iloscPodst, iloscBrakujaca,
+                new DorvaTor.Model.SubiektNexo.TOWARY.SkladnikSubiektNexo { SkladnikId = 9, Ilosc = 3m, SkladnikJm = "szt." }));
+
+            // ILOSC_PODST × 3 pieces of the component per base unit.
+            Assert.Equal((decimal)oczekiwanaIlosc, skladnik["ILOSC"]);
+            // Missing boxes × (ILOSC_PODST / ILOSC base units per box) × 3: the missing quantity is
             // moved to base units before it is multiplied by the component quantity.
-            Assert.Equal(6m, skladnik["ILOSC_BRAKUJACA"]);
+            Assert.Equal((decimal)oczekiwanyBrak, skladnik["ILOSC_BRAKUJACA"]);
+        }
+
+        [Fact]
+        public void Dekompletacja_KazdySkladnikMaWlasnaIloscIBrak()
+        {
+            var wiersze = RozbijKomplet(2m, 10m, 1m,
+                new DorvaTor.Model.SubiektNexo.TOWARY.SkladnikSubiektNexo { SkladnikId = 9, Ilosc = 3m, SkladnikJm = "szt." },
+                new DorvaTor.Model.SubiektNexo.TOWARY.SkladnikSubiektNexo { SkladnikId = 12, Ilosc = 4m, SkladnikJm = "szt." });
+
+            Assert.Equal(2, wiersze.Count);
+            // Both quantities are matched in one row, so values mixed between components fail.
+            Assert.Contains(wiersze, w => 30m.Equals(w["ILOSC"]) && 15m.Equals(w["ILOSC_BRAKUJACA"]));
+            Assert.Contains(wiersze, w => 40m.Equals(w["ILOSC"]) && 20m.Equals(w["ILOSC_BRAKUJACA"]));
         }
 
         // ---------- POLA: tables of documents' custom fields ----------
